When a player's Facebook login comes back as not yet linked and the linking request to the server then fails, the add-friend popup still shows the account-linked confirmation, and the error is dropped. Players believe their account is linked when it is not. Only a successful link should show the confirmation. On failure, tell the player what went wrong and close the popup.

In the Unlinked branch of the login callback, NinjumpAPI.UpdateFacebook reports a status and an error string. Today the status only decides whether the state moves to GameHubState.Success. ShowAccountLinkedPopup runs after that check in every case, and the error string is never read. The cause is simply that the confirmation sits outside the condition it depends on, so a failed link ends on the same screen as a good one.

I want the two outcomes fully separated. On success, the state update and the confirmation stay together in their present order. On failure, I raise an alert titled "Facebook" and then call CloseButtonOnTap(null). The comment above the login says that every handled state except Unlinked closes the popup, so closing is the established ending for a login that leads nowhere. Writing the error into the popup's status label would also be possible, but that label probably belongs to adding by username, and keeping the popup open would make this failure behave unlike the others. FriendsEditPopupScript sets itself as m_Target before it calls Show, so closing should take the player back to the friends popup.

Take a callback with status false and error "Server busy". Under the present lines the state is left alone, the account-linked popup appears, and "Server busy" goes nowhere. Under the new lines the alert reads "Server busy", the popup closes, and no confirmation appears. With status true and a null error, both versions move the state to Success and then show the account-linked popup, so a good link looks just as it does now.

The error may be null or empty, and a blank alert would be little better than silence. In that case the text falls back to "Facebook account could not be linked!". I do not log the player out of Facebook on failure. The present lines leave the session and its state as they are, and whether an unlinked session should be dropped depends on how GameHubManager treats it, which still has to be checked. One more case is a player who closes the popup while the request is running: a late failure would then close it a second time. The other outcomes that close from this callback probably share that, so I leave it out of this fix. The comment above the login also needs correcting, because Unlinked no longer always leads to the linked popup.

A test should drive the Unlinked state with a stubbed UpdateFacebook. With status false it should check that the linked popup stays hidden, that the alert carries the given error, that the state is not moved to Success, and that the popup closes. It should repeat this with an empty error to pin the fallback text. With status true it should check that the state becomes Success, that the linked popup is shown, and that no alert appears.

@@ -249,8 +249,9 @@
 
             if (!isShown)
             {
-                // This fallback login closes the popup for every handled state except Unlinked.
-                // Unlinked shows the linked popup instead, whose OK button closes it.
+                // This fallback login closes the popup for every handled state except an Unlinked
+                // one that gets linked. That shows the linked popup instead, whose OK button
+                // closes this one.
                 GameHubManager.Facebook.Login((GameHubState state) =>
                 {
                     if (state == GameHubState.Success)
@@ -276,15 +277,24 @@
                     }
                     else if (state == GameHubState.Unlinked)
                     {
-                        // The linked popup is shown whether or not the update succeeded; only a
-                        // success moves the state to Success.
+                        // Only a successful update moves the state to Success and shows the linked
+                        // popup; a failed one tells the player why and closes.
                         NinjumpAPI.UpdateFacebook(delegate(bool status, string error)
                         {
                             if (status)
                             {
                                 GameHubManager.Facebook.UpdateState(GameHubState.Success);
+                                ShowAccountLinkedPopup();
                             }
-                            ShowAccountLinkedPopup();
+                            else
+                            {
+                                // An empty server error falls back to a generic message.
+                                string alertText = string.IsNullOrEmpty(error)
+                                    ? "Facebook account could not be linked!"
+                                    : error;
+                                Etcetera.ShowAlert("Facebook", alertText, "OK");
+                                CloseButtonOnTap(null);
+                            }
                         });
                     }
                     else if (state == GameHubState.LoggedOut)
